The white-socket check runs once per inspected image, but its helper does needless work every time. It creates nine empty objects only to dispose them again immediately, copies the final candidates before returning them, and runs the union, closing and second selection even when nothing passed the first shape filter. The model copy and the intermediates can also be left for the forced garbage collection. On any error other than a CalculatorException, the intermediates are never freed at all. I want less per-image overhead and prompt release of native memory, with the same pass/fail results and the same returned regions.

Calculate runs for every image the operator checks, so everything in it and in has_socket is on the per-image path. Right now has_socket starts by calling HOperatorSet.GenEmptyObj nine times, once for the output ho_Region and once for each of the eight intermediates. It then calls Dispose on each of those empty objects just before the operator that fills it. That is eighteen native calls per image that produce nothing. They exist only so that every variable is always a live object that can be disposed.

The end of the method does similar extra work. It disposes ho_Region, which at that point holds the VarThreshold result, and then sets ho_Region to ho_SelectedRegions2.CopyObj(1, -1). After that it disposes ho_SelectedRegions2. The copy is probably cheap in HALCON because it shares the region data, but it is still an operator call and a new handle per image. Its only effect is that the original gets freed a few lines later. Handing ho_SelectedRegions2 itself back as the output gives the caller the same regions without the detour.

There is also a cleanup gap. The catch clause only matches CalculatorException. The HOperatorSet calls probably throw HALCON's own exception type, so on a typical operator failure none of the intermediates are disposed. The CalculatorException branch also rethrows with "throw HDevExpDefaultException;", which resets the stack trace. I want cleanup on every way out. A finally block that disposes whatever has been created does that, and the exception continues to Calculate unchanged. Calculate stores e.Message and passes the exception to RecordResult, so the recorded message stays the same.

To make a finally block work, I declare the intermediates as null and dispose them with ?.Dispose(). A variable that was never reached is then simply skipped. This removes all the GenEmptyObj calls. The VarThreshold result currently lives in ho_Region, the output parameter. I give it its own local, ho_Threshold, so that the finally block can release it without touching the output. ho_Region is set to null at the start, which satisfies the out rule. It is assigned properly on both return paths.

The main shortcut is an early exit after the first SelectShape. If ho_SelectedRegions1 holds no objects, Union1 yields an empty region. Closing, Connection and the second SelectShape can then only yield zero objects, so the final count is zero and hv_Index is 0. I count ho_SelectedRegions1 and, when the count is 0, generate an empty ho_Region, set hv_Index to 0 and return. I still generate an empty object there because Calculate passes SocketReg on to HalconUtils.TraceDebug and RecordResult. Today that value is an empty copy of ho_SelectedRegions2, so it should stay an empty object rather than null.

I keep the count test in the same style as the existing one, with the cast of new HTuple(hv_Count.TupleEqual(0)). That matches the file's HDevelop-style checks. hv_Count is already declared and is only assigned again by the later CountObj.

I considered two other shortcuts and rejected both. The first is to stop early when the first selection's total area is below the 4000 minimum of the second selection. That would be wrong, because ClosingRectangle1 adds area when it bridges gaps, so a smaller union could still grow into a candidate. The second is to crop the image to the ROI before VarThreshold. That would shift the coordinates of the returned regions. Callers display those regions against the source image, so they must stay in image coordinates. The empty-selection exit is the only early exit that cannot change a result.

In Calculate, ConReg is a copy of the first model object made for every image. Today it is never disposed and waits for the GC.Collect in finally. Once has_socket has returned, nothing uses it, so I dispose it right there. I leave GC.Collect where it is, because srcImg, modelImg and SocketReg still depend on it or on the caller. If has_socket throws, ConReg is still left to that collection, as it is today.

Take an image where VarThreshold finds bright pixels but no part survives the opening with an area of 1000..15000, a width of at most 40 and a rectangularity of at least 0.5. Today the method makes nine empty objects and runs union, closing, connection and selection on nothing. It then copies an empty selection, counts 0, sets hv_Index to 0 and disposes eight objects. After the change, it stops after the first selection with the count at 0. It returns a freshly generated empty region and hv_Index 0, so RecordResult gets false and an empty region in both cases.

Take an image with one strip of 300 rows and area 6000 that is split into two pieces by a dark reflection. Both pieces pass the first selection and the 1-wide, 15-high closing joins them. The second selection keeps one region, because 6000 lies within 4000..10000 and 300 within 200..500. The count is 1 and hv_Index is 1. Before and after the change the same region reaches the caller, the only difference being that it is no longer a copy. On the success path the intermediates are released in the finally block instead of inline. After the handover, ho_SelectedRegions2 is set to null so the finally block does not dispose the returned output.

The comments need to match the new code. The comment about starting everything empty so it can be disposed before reassignment is no longer true. The comment about releasing intermediates only on a CalculatorException also goes, because cleanup now covers every exit. I also add comments for the early exit and for the handover of the candidates.

A test should call has_socket on a ROI with no qualifying parts and check for an empty, non-null region and an index of 0. It should cover one socket-like strip and check for one region and index 1, and two separate strips and check for index 0 with both regions returned. It should also force an operator error, for example with an invalid ROI object, and check that the exception still reaches Calculate's catch and that the recorded error message is unchanged.

@@ -107,6 +107,9 @@
                 // restrict the image's domain.
                 HOperatorSet.CopyObj(modelImg, out ConReg, 1, 1);
                 has_socket(srcImg, ConReg, out HObject SocketReg, out HTuple Index);
+                // The model copy is only needed by has_socket; releasing it here frees it right
+                // away instead of leaving it to the collection in finally.
+                ConReg.Dispose();
 
                 //创建一个额外窗口，并显示图像
                 HalconUtils.TraceDebug(window, SocketReg, time);
@@ -135,9 +138,9 @@
 
             // Local iconic variables 
 
-            HObject ho_Image_R, ho_RegionOpening;
-            HObject ho_ConnectedRegions, ho_SelectedRegions1, ho_Union;
-            HObject ho_RegionClosing, ho_ConnectedRegions1, ho_SelectedRegions2;
+            HObject ho_Image_R = null, ho_Threshold = null, ho_RegionOpening = null;
+            HObject ho_ConnectedRegions = null, ho_SelectedRegions1 = null, ho_Union = null;
+            HObject ho_RegionClosing = null, ho_ConnectedRegions1 = null, ho_SelectedRegions2 = null;
 
             // Local control variables 
 
@@ -145,54 +148,47 @@
 
 
             // Initialize local and output iconic variables 
-            HOperatorSet.GenEmptyObj(out ho_Region);
-            // Outputs and intermediates start out empty so each can be disposed before it is
-            // reassigned.
-            HOperatorSet.GenEmptyObj(out ho_Image_R);
-            HOperatorSet.GenEmptyObj(out ho_RegionOpening);
-            HOperatorSet.GenEmptyObj(out ho_ConnectedRegions);
-            HOperatorSet.GenEmptyObj(out ho_SelectedRegions1);
-            HOperatorSet.GenEmptyObj(out ho_Union);
-            HOperatorSet.GenEmptyObj(out ho_RegionClosing);
-            HOperatorSet.GenEmptyObj(out ho_ConnectedRegions1);
-            HOperatorSet.GenEmptyObj(out ho_SelectedRegions2);
+            // Intermediates start out as null and are only created by the operator that fills
+            // them, so no empty objects are generated and released again on every call.
+            ho_Region = null;
             // hv_Index stays an empty tuple if an exception leaves this method before it is set.
             hv_Index = new HTuple();
             try
             {
-                ho_Image_R.Dispose();
                 HOperatorSet.ReduceDomain(ho_Image, ho_ROI_0, out ho_Image_R);
-                ho_Region.Dispose();
                 // Within the ROI, keeps pixels brighter than their 50x50 local mean by at least
                 // the larger of 0.4 times the local deviation and 15. For example, a deviation of
                 // 50 needs 20 above the mean, while a deviation of 20 needs 15.
-                HOperatorSet.VarThreshold(ho_Image_R, out ho_Region, 50, 50, 0.4, 15, "light");
+                HOperatorSet.VarThreshold(ho_Image_R, out ho_Threshold, 50, 50, 0.4, 15, "light");
                 //* 这里removie掉小噪点
-                ho_RegionOpening.Dispose();
                 // Opening with an 8-wide, 15-high rectangle removes parts narrower than 8 or
                 // shorter than 15 pixels.
-                HOperatorSet.OpeningRectangle1(ho_Region, out ho_RegionOpening, 8, 15);
-                ho_ConnectedRegions.Dispose(); 
+                HOperatorSet.OpeningRectangle1(ho_Threshold, out ho_RegionOpening, 8, 15);
                 HOperatorSet.Connection(ho_RegionOpening, out ho_ConnectedRegions);
-                ho_SelectedRegions1.Dispose();
                 // Keeps parts with an area of 1000..15000, a width of 0..40 and a rectangularity
                 // of 0.5..1.
                 HOperatorSet.SelectShape(ho_ConnectedRegions, out ho_SelectedRegions1, new HTuple("area").TupleConcat(
                     "width").TupleConcat("rectangularity"), "and",
                     new HTuple(1000).TupleConcat(0).TupleConcat(0.5), new HTuple(15000).TupleConcat(
                     40).TupleConcat(1));
+                // Without any part left there is nothing to join, and the final count would be
+                // zero anyway, so the union, closing and second selection are skipped. The output
+                // is still an empty object, as the caller displays and records it.
+                HOperatorSet.CountObj(ho_SelectedRegions1, out hv_Count);
+                if ((int)(new HTuple(hv_Count.TupleEqual(0))) != 0)
+                {
+                    HOperatorSet.GenEmptyObj(out ho_Region);
+                    hv_Index = 0;
+                    return;
+                }
                 //* 因为里面充电区边缘有暗反射可能会形成，多个独立的连接点。
                 //* 这段代码目的，是连接可能的断开区域
-                ho_Union.Dispose();
                 HOperatorSet.Union1(ho_SelectedRegions1, out ho_Union);
                 //* 这里连接可能断裂的区域
-                ho_RegionClosing.Dispose();
                 // A 1-wide, 15-high closing only bridges vertical gaps, joining pieces of one
                 // strip that lie above each other.
                 HOperatorSet.ClosingRectangle1(ho_Union, out ho_RegionClosing, 1, 15);
-                ho_ConnectedRegions1.Dispose();
                 HOperatorSet.Connection(ho_RegionClosing, out ho_ConnectedRegions1);
-                ho_SelectedRegions2.Dispose(); 
                 // After rejoining, only regions with an area of 4000..10000 and a height of
                 // 200..500 count as socket candidates.
                 HOperatorSet.SelectShape(ho_ConnectedRegions1, out ho_SelectedRegions2, new HTuple("area").TupleConcat(
@@ -200,8 +196,6 @@
                 //* 经过接环境后的环境区，有时候会连接到偶边界区域，并且面积可能超级大
                 //* 这时候如果环境充电口有断点区域，就可能导致充电口区域链接到一起
                 //* 所以这里需要挑选掉面宽较小的区域
-                ho_Region.Dispose();
-                ho_Region = ho_SelectedRegions2.CopyObj(1, -1);
                 HOperatorSet.CountObj(ho_SelectedRegions2, out hv_Count);
                 // A count of exactly one gives 1; any other count, including zero, gives 0.
                 if ((int)(new HTuple(hv_Count.TupleEqual(1))) != 0)
@@ -213,31 +207,26 @@
                     hv_Index = 0;
                 }
 
-                ho_Image_R.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_ConnectedRegions.Dispose();
-                ho_SelectedRegions1.Dispose();
-                ho_Union.Dispose();
-                ho_RegionClosing.Dispose();
-                ho_ConnectedRegions1.Dispose();
-                ho_SelectedRegions2.Dispose();
+                // The candidates become the output as they are instead of being copied first, so
+                // they are taken out of the cleanup below.
+                ho_Region = ho_SelectedRegions2;
+                ho_SelectedRegions2 = null;
 
                 return;
             }
-            catch (CalculatorException HDevExpDefaultException)
-            {
-                // On a CalculatorException, the intermediates are released before the exception is
-                // rethrown to Calculate.
-                ho_Image_R.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_ConnectedRegions.Dispose();
-                ho_SelectedRegions1.Dispose();
-                ho_Union.Dispose();
-                ho_RegionClosing.Dispose();
-                ho_ConnectedRegions1.Dispose();
-                ho_SelectedRegions2.Dispose();
-
-                throw HDevExpDefaultException;
+            finally
+            {
+                // Intermediates are released on every way out: the normal end, the early return
+                // and any exception, which is passed on to Calculate unchanged.
+                ho_Image_R?.Dispose();
+                ho_Threshold?.Dispose();
+                ho_RegionOpening?.Dispose();
+                ho_ConnectedRegions?.Dispose();
+                ho_SelectedRegions1?.Dispose();
+                ho_Union?.Dispose();
+                ho_RegionClosing?.Dispose();
+                ho_ConnectedRegions1?.Dispose();
+                ho_SelectedRegions2?.Dispose();
             }
         }
 
